When no file is open, or the open file has no graphs yet, the graph area is just blank. A user cannot tell whether something failed to load, whether they need to open a file, or whether they should add a graph. The graph area's view model should tell the view how many graphs are listed. It should also give a short hint while the list is empty, with different wording for "no file open" and "file open but no graphs". When graphs are present there should be no hint.

Today the view model holds two things. Graphs mirrors the current file's graph configurations, and AddGraphCommand is enabled only while a file is open. SetFile disposes the previous subscription and clears Graphs, then re-binds it to file.Graphs through Transform, DisposeMany and Bind. When the file is null, the list stays empty. None of this state reaches the view except the collection and the command's CanExecute. A view that wants an empty-state message would have to bind to Graphs.Count through a converter. It could tell "no file" apart from "a file with zero graphs" only through the command's CanExecute, because the view model exposes nothing else about the current file.

The view model already knows both facts. The command is built from config.WhenAnyValue(x => x.CurrentFile).Select(file => file != null), and Graphs changes whenever the file's graph list changes. So I want two read-only reactive properties. GraphCount gives the number of listed graphs. PlaceholderText gives the hint, or null when graphs exist. The view constructs this view model itself with AppContext.Configuration, so it can bind to both without any change to how the view model is created.

For the count I want to observe the collection itself rather than the DynamicData pipeline. The pipeline is torn down and rebuilt on every file switch, and it does not exist at all while no file is open. The collection lives as long as the view model. Graphs is typed as IObservableCollection<GraphVM>, and taking Count through that interface in a WhenAnyValue expression risks an ambiguous member. So I keep the concrete ObservableCollectionExtended<GraphVM> in a private field and have the Graphs property return it. The public type and the getter-only shape stay the same for callers. ObservableCollection raises a property change for Count on every add, remove, clear and reset, and WhenAnyValue on Count emits the starting value immediately.

For the hint I reuse the observable that already decides whether a file is open. I rename it from canAddGraph to hasFile because it now feeds two consumers. The comment in AddGraph names canAddGraph, so it has to be mended to match. I combine that observable with the count through CombineLatest into a small static helper. The helper returns the no-file text when there is no file, the no-graphs text when the count is zero, and null otherwise. I keep the two strings as private constants, so the wording lives in one spot. Putting the message text in the view model instead of XAML is a judgement call. I prefer it because the choice depends on state the view cannot see.

Both properties use ToProperty with the expression overload, backed by ObservableAsPropertyHelper fields. The subscription is not deferred, so the values are computed during construction. The SetFile subscription is created first in the constructor, so Graphs already reflects the current file when the count starts being observed.

Here are two examples. With CurrentFile null at construction, SetFile clears Graphs and returns, hasFile is false and the count is 0. Today the view sees an empty list and a disabled button. With the change, GraphCount is 0 and PlaceholderText reads "Open a file to show its graphs." Now suppose the user opens a file whose Graphs already holds two configurations. Today two GraphVMs appear and the add button becomes enabled. With the change, GraphCount becomes 2 and PlaceholderText becomes null. An open file with no configurations gives GraphCount 0 and the no-graphs hint. After AddGraph, the file's list gains an item, Bind adds a GraphVM, the count goes to 1 and the hint clears.

There is one edge case on a file switch. SetFile clears Graphs before re-binding, so the count briefly passes through 0. That can make the helper emit the no-graphs text for a moment, between the clear and the bind. Both steps run synchronously in the same call, so the final values settle to the new file's count before the view can render. I accept that rather than suppressing the intermediate value. A null file after an open one is consistent too. SetFile clears the list, hasFile turns false, and the hint switches to the no-file text even though _currentFile keeps its old value. The hint is derived from config.CurrentFile, not from that field. A non-zero count with no file cannot happen, because Graphs is always cleared first.

Nothing else in the file needs to change. AddGraph still only touches the model, Bind still maintains the collection, and the command's enablement is built from the same observable as before. The class summary should mention the new outputs alongside the command.

A test should construct the view model with a configuration that has no current file and check GraphCount 0 and the no-file text. It should then set a file with no graphs and check the no-graphs text, call the add command and check a count of 1 with a null hint, and finally set the file back to null and check that the no-file text returns with a count of 0.

@@ -16,13 +16,31 @@
     /// 
     /// Commands:
     /// AddGraphCommand (adds a new graph)
+    /// 
+    /// It also exposes the number of listed graphs and a hint to show while the list is empty
     /// </summary>
     public class GraphAreaVM : ReactiveObject
     {
         /// <summary>
         /// The full list of <see cref="GraphVM"/>, bound to the view by the view model
         /// </summary>
-        public IObservableCollection<GraphVM> Graphs { get; } = new ObservableCollectionExtended<GraphVM>();
+        public IObservableCollection<GraphVM> Graphs => _graphs;
+        private readonly ObservableCollectionExtended<GraphVM> _graphs = new ObservableCollectionExtended<GraphVM>();
+
+        /// <summary>
+        /// The number of graphs currently listed in <see cref="Graphs"/>
+        /// </summary>
+        public int GraphCount => _graphCount.Value;
+        private readonly ObservableAsPropertyHelper<int> _graphCount;
+
+        /// <summary>
+        /// A hint to show instead of the graphs while the list is empty, or null while graphs are listed
+        /// </summary>
+        public string PlaceholderText => _placeholderText.Value;
+        private readonly ObservableAsPropertyHelper<string> _placeholderText;
+
+        private const string NoFileText = "Open a file to show its graphs.";
+        private const string NoGraphsText = "This file has no graphs yet. Add one to get started.";
 
         /// <summary>
         /// A command to add a new graph, bound to the UI button by the view model
@@ -37,9 +55,23 @@
             // construction.
             config.WhenAnyValue(x => x.CurrentFile)
                 .Subscribe(SetFile);
-            var canAddGraph = config.WhenAnyValue(x => x.CurrentFile)
+            var hasFile = config.WhenAnyValue(x => x.CurrentFile)
                 .Select(file => file != null);
-            AddGraphCommand = ReactiveCommand.Create(AddGraph, canAddGraph);
+            AddGraphCommand = ReactiveCommand.Create(AddGraph, hasFile);
+
+            // The collection raises a change of Count for every add, remove and clear done by
+            // SetFile and Bind, and WhenAnyValue also emits the count it starts with.
+            var graphCount = _graphs.WhenAnyValue(x => x.Count);
+            _graphCount = graphCount.ToProperty(this, x => x.GraphCount);
+            _placeholderText = hasFile
+                .CombineLatest(graphCount, (file, count) => GetPlaceholderText(file, count))
+                .ToProperty(this, x => x.PlaceholderText);
+        }
+
+        private static string GetPlaceholderText(bool hasFile, int graphCount)
+        {
+            if (!hasFile) return NoFileText;
+            return graphCount == 0 ? NoGraphsText : null;
         }
 
         private void SetFile(FileConfiguration file)
@@ -66,7 +98,7 @@
         /// </summary>
         private void AddGraph()
         {
-            // Reached only while canAddGraph is true, i.e. after SetFile has stored a non-null
+            // Reached only while hasFile is true, i.e. after SetFile has stored a non-null
             // file.
             _currentFile.AddGraph();
         }
